Selections and colony ids are matched by Id alone once the full ids differ, so an id left over from a removed entity can match a newer one that reuses the same Id. A stale research selection can then point at someone else's project, and a project can appear to belong to a colony that no longer exists. Please tell the two cases apart: a generation of 0 should still match any generation of that Id, but two different nonzero generations should not match. Colony matching should then answer false, and the project scan should find nothing.

The tolerance for generation mismatches is wider than it needs to be. ColonyIdsMatch ends by comparing projectColonyId.Id with selectedColonyId.Id and nothing else, and the scan in both resolve methods accepts a project entity as soon as id.Id equals selected.Id. The generation is the part of the id that separates one holder of an Id from the next, and at these three points it is dropped entirely.

There is a sound reason for some tolerance. The comment above the colony comparison uses Id 7 with generation 2 matching Id 7 with generation 0, and the header describes a separate generation-0 lookup. I read that as 0 being what an id carries when its generation is not known, probably because a grid payload or an older piece of state only kept the Id. That case has to go on working. Two generations that are both nonzero and different are another matter: both sides state a generation, and they disagree, so the ids describe different entities.

Take a selection of Id 7, generation 2, when the only project with that Id is now generation 3. If the exact lookup and the generation-0 lookup both miss, the present scan compares 7 with 7 and sets found to the generation 3 project. The queue workflow resolves state.SelectedResearchQueueItemId this way, and a selection kept in state can outlive the project it names, so the action that follows probably lands on the wrong project. With the new condition the generations 2 and 3 differ and neither is 0, so found stays EntityId.Invalid, which the resolve methods already use for no match. For colonies, the same pair gives true today and gives false afterwards.

The tolerant case comes out as before. A selection of Id 7, generation 0, scanned against a project at Id 7, generation 3, matches under the present lines and still matches, because one side is 0. The order of the two sides does not matter either, so a project colony stored at generation 0 still matches a selected colony at generation 2. Ids with different Id parts fail at once, whatever their generations are.

I want the rule in one private helper, IsSameEntityAllowingUnknownGeneration, which ColonyIdsMatch and both scans call. Writing the generation test out three times would invite the copies to drift, and the two resolve methods are already meant to follow identical steps. I also considered demanding full equality everywhere, which is simpler, but it would break every selection that arrives without a generation. An optional strict parameter is no better: the resolve method is passed to other code as a method group, where an extra optional parameter would stop the conversion from compiling, and callers would have to know to ask for the safe behaviour.

The generation-0 lookup stays where it is. It agrees with the new rule, since a nonzero selection and a generation-0 entity with the same Id count as compatible. It does mean that a stale nonzero selection can still resolve to a generation-0 entity if one is found. I accept that, because 0 is exactly the value we treat as unknown. The scan also keeps its first-match behaviour: once found is set, later visits return early, and only the test for a match becomes narrower.

The visible consequence is that some calls which succeed today will report no match. That is the point of the work, but one thing still has to be checked: whether any saved state restores ids with nonzero generations that differ from those of the live entities. If it does, those ids relied on the loose comparison and would need refreshing on load. No signature changes, so the workflows that call these methods compile as they are.

Tests should pin down the colony comparison with generations 2 and 0 in both orders, equal ids, 2 against 3, and different Id parts. For both resolve methods, a generation 0 selection should find a generation 3 project through the scan, and a generation 2 selection should yield EntityId.Invalid when only generation 3 exists. Running the same cases against both methods also guards their promise to behave alike. The header and the nearby comments say that only the Id part is compared, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Reads selection values from UI data-grid payloads and maps a selected entity id onto an existing
- * research project entity. Id comparisons tolerate a generation mismatch: ColonyIdsMatch and both
- * resolve methods fall back to comparing only the Id part. ResolveResearchProjectEntityId and
+ * research project entity. Id comparisons tolerate an unknown generation: ColonyIdsMatch and the
+ * scan in both resolve methods accept equal Id parts when the generations agree or either one is 0.
+ * Two different nonzero generations belong to different entities that reused one Id, so they do not
+ * match. ResolveResearchProjectEntityId and
  * ResolveResearchProjectEntityIdStatic follow identical steps: exact lookup, then a generation-0
  * lookup, then a scan of project entities. TryGetEntitySafe turns an ArgumentException from a
  * lookup into null.
@@ -39,7 +41,10 @@
         return UiPayloadParser.TryParseSelectedEntityIdFromDataGridPayload(payload);
     }
 
-    /// <summary>Compares the full entity ids first; falls back to <see cref="EntityId.Id"/> alone when they differ.</summary>
+    /// <summary>
+    /// Compares the full entity ids first; when they differ, equal <see cref="EntityId.Id"/> parts still
+    /// match as long as at least one side has generation 0.
+    /// </summary>
     internal static bool ColonyIdsMatch(EntityId projectColonyId, EntityId selectedColonyId)
     {
         if (projectColonyId == selectedColonyId)
@@ -53,8 +58,24 @@
             return false;
         }
 
-        // Generation is ignored here: Id 7 with generation 2 matches Id 7 with generation 0.
-        return projectColonyId.Id == selectedColonyId.Id;
+        return IsSameEntityAllowingUnknownGeneration(projectColonyId, selectedColonyId);
+    }
+
+    /// <summary>
+    /// Compares the Id parts and treats generation 0 as "generation not known". Two different nonzero
+    /// generations mean that the Id was reused, so such ids name different entities.
+    /// </summary>
+    private static bool IsSameEntityAllowingUnknownGeneration(EntityId left, EntityId right)
+    {
+        if (left.Id != right.Id)
+        {
+            return false;
+        }
+
+        // Id 7 with generation 2 matches Id 7 with generation 0, but not Id 7 with generation 3.
+        return left.Generation == right.Generation
+            || left.Generation == 0
+            || right.Generation == 0;
     }
 
     internal static EntityId ResolveResearchProjectEntityId(IWorld world, EntityId selected)
@@ -83,8 +104,9 @@
         }
 
         EntityId found = EntityId.Invalid;
-        // Visits every entity with a ResearchProjectAssignment; the first one whose Id matches is
-        // kept, later visits return early, and Invalid is returned if none match.
+        // Visits every entity with a ResearchProjectAssignment; the first one whose Id matches with a
+        // compatible generation is kept, later visits return early, and Invalid is returned if none
+        // match. A stale selection therefore does not pick up a later project that reused its Id.
         world.ForEach((EntityId id, ref ResearchProjectAssignment _) =>
         {
             if (found != EntityId.Invalid)
@@ -92,7 +114,7 @@
                 return;
             }
 
-            if (id.Id == selected.Id)
+            if (IsSameEntityAllowingUnknownGeneration(id, selected))
             {
                 found = id;
             }
@@ -134,7 +156,7 @@
                 return;
             }
 
-            if (id.Id == selected.Id)
+            if (IsSameEntityAllowingUnknownGeneration(id, selected))
             {
                 found = id;
             }
